The sanitary point-flow report gives each entry its own closing row, with a SUM of that entry's section totals in column M. Nothing adds those rows together, so anyone who exports several point flows has to total them by hand. When the report holds more than one entry, it should end with one grand-total row, formatted like the existing closing rows, whose value is the sum of every entry's total. A report with a single entry should stay exactly as it is today, because its closing row already is the total.

Today the report walks `GastosPuntualesSanitarios` with a running row cursor. For each entry it writes a header row, then up to four sections: direct flow, habitational, drained units and tributary areas. It finishes with a closing row pasted from the `S28:AD28` template. That row's M cell gets `=SUM(...)` over the addresses of whichever section totals the entry produced, collected in `Comodin`. After the loop, a thick double border is drawn from `FirstRowIndex` to `StartRowIndex`, the staging area `R2:AE29` is cleared, and the workbook is saved. At no point is anything summed across entries. Each entry's total sits in a different M cell, separated by the other entries' sections, so a reader with several entries has no overall figure.

The wanted result is a single extra row after the last entry, showing the sum of all the per-entry totals. The cleanest source for those totals is the closing M cells the loop already fills. So I keep a `List<string>` declared before the loop, next to `FirstRowIndex`. Inside the existing `if (Comodin != string.Empty)` block I append `"M" + RowIndex` right after the formula is written. An entry with no sections never enters that block. Its M cell keeps whatever the template row holds, and it should not feed the grand total, because I don't know that the template value is a number. I extend the comment there to say such an entry is left out.

I considered a single range sum, `=SUM(M2:Mn)`, which would be shorter. Column M is not reserved for closing rows, though. The drained-unit row template is pasted across C–N, so M is filled from the staging area on those rows too, and a range sum would pick up whatever that template puts there. Listing the exact closing addresses avoids that. I also considered summing the section cells directly, but that would repeat the logic that builds `Comodin`. Referencing the closing cells keeps one place that decides what an entry's total is.

Listing addresses has a limit: Excel functions take at most 255 arguments. I add a small private helper next to the method that returns `=SUM(a,b,...)` when there are 200 addresses or fewer. With more, it groups them into inner `SUM(...)` blocks of up to 200 and sums those blocks. That raises the ceiling from 255 entries to the point where the formula's text length becomes the constraint. At roughly seven characters per address, that is on the order of a thousand entries. The helper uses `string.Join` over arrays and `List.GetRange`, both plain base library calls, and `System.Collections.Generic` is already imported.

The grand-total row is written only when `GastosPuntualesSanitarios.Count > 1` and at least one address was collected. With one entry the row would just repeat the closing row, and keeping the single-entry report unchanged means existing one-entry exports look the same. With several entries but no sections anywhere there is nothing to sum, so no row is written.

For layout I copy the spacing between entries. After a closing row the cursor sits one row past it, and the next entry's header goes at `RowIndex + 1`, leaving a blank row. So I advance `RowIndex` once, then copy `S28:AD28` again and paste it across C–N. This gives the total the same look as the per-entry closing rows. I then write the helper's formula into M, put a caption in C and add a double rule on top of the M cell so it reads as a total. The closing template probably carries its own caption somewhere on the left. Overwriting C is a guess that still has to be checked against the template, and I keep the caption in Spanish like the rest of the report. Afterwards I advance `RowIndex` and set `StartRowIndex` to it, so the outer border reaches one row past the grand-total row.

Order matters because the template lives in the staging area that gets cleared. The grand-total paste has to come before `Excel.Range["R2:AE29"].Clear()`. Right now the border and the clear share one line. I split them so the new block can sit between the loop and the border, with the clear still last. The local range for the template gets its own name, `TotalGeneralRange`, so it does not shadow or clash with the `C` declared inside the loop.

Worked example under the present lines: two entries, each with only a direct flow of 10. The cursor starts at 2. The first header goes on row 3, the direct value in F5 and the closing row on 7 with `M7 = =SUM(F5)`, leaving the cursor at 8. The second header is on row 9, the direct value in F11 and the closing row on 13 with `M13 = =SUM(F11)`, leaving the cursor at 14. The border spans B2:O14, and no cell holds 20.

Under the new lines the same input collects M7 and M13. After the loop the cursor moves to 15, the closing template is pasted on row 15, and M15 gets `=SUM(M7,M13)`, which evaluates to 20. The cursor and `StartRowIndex` become 16, and the border spans B2:O16. With one entry only, the collected list has one address but the count check fails. The border stays at B2:O8 for a single direct flow, as today.

An entry that yields no formula between two that do, for example direct flows at F5 and F15 around an empty entry, contributes nothing to the list. The grand total then sums only the two real closing cells. For a 300-entry report the helper produces `=SUM(SUM(M..., 200 addresses),SUM(M..., 100 addresses))`, which stays within the argument limit.

The empty-list case does not change: `ProgBarTop` is still computed before the loop and still fails there as before. The progress bar, the save path and the temp-file handling are untouched. The bar is still forced to 100 at the end, so the extra paste needs no progress step. The file header comment, the method summary and the comments about `StartRowIndex` and the border end no longer match once the row exists. I adjust each of them to mention the grand-total row.

A test against the template should check four things. With two entries, the last written row's M formula lists exactly the closing M addresses. The border's bottom row is one past that grand-total row. A single-entry workbook is identical to today's. An entry with no sections is absent from the grand-total formula. A direct check of the helper should also confirm that 200 addresses give a flat SUM and 201 give two inner blocks.

@@ -2,7 +2,8 @@
  * Builds an Excel report of point sanitary flows from an embedded .xlsx template. The template is
  * copied to a temporary file and opened through Excel COM automation. For each entry in
  * GastosPuntualesSanitarios, formatted blocks are copied from a staging area at columns S–AD and
- * pasted into the report area at columns C–N, then filled with values and SUM formulas. Afterwards
+ * pasted into the report area at columns C–N, then filled with values and SUM formulas. When there
+ * is more than one entry, a grand-total row sums the closing total of every entry. Afterwards
  * the staging area is cleared and the workbook is saved to Ruta. The method shares the partial
  * class fields Excel, Tramo, Ruta, TextProgressBar, GastosPuntualesSanitarios and Exception, and
  * advances TextProgressBar as it goes.
@@ -27,7 +28,8 @@
         /// Has the shape of a BackgroundWorker DoWork handler, and both parameters are ignored.
         /// Each entry is written top to bottom with a running row cursor: a header row, then
         /// optional direct-flow, habitational, drained-unit and tributary-area sections, then a
-        /// closing row whose M cell sums the section totals.
+        /// closing row whose M cell sums the section totals. With more than one entry, a final
+        /// grand-total row sums every closing M cell that received a formula.
         /// </summary>
         private void ReporteDeGastosPuntualesSanitarios(Object Object, DoWorkEventArgs DoWorkEventArgs)
         {
@@ -93,6 +95,9 @@
                 int StartRowIndex = RowIndex;
                 int StartRowIndex2 = RowIndex;
                 int FirstRowIndex = RowIndex;
+                // Closing-row M addresses that received a SUM formula, gathered for the grand
+                // total written after the last entry.
+                List<string> CeldasDeTotalPorGasto = new List<string>();
                 // Progress step per increment, with four increments per entry. Example: Pivot1 =
                 // 10 and 3 entries gives floor(90 / 3 / 4) = 7, so the loop adds 84 and the bar
                 // reaches 94 before being set to 100. An empty list makes the division infinite,
@@ -304,7 +309,8 @@
                     Excel.Range["C" + RowIndex + ":" + "N" + RowIndex].PasteSpecial(XlPasteType.xlPasteAll, XlPasteSpecialOperation.xlPasteSpecialOperationNone, false, false);
                     // Addresses are comma-joined in the order areas, direct, habitational, drained
                     // units. Example: direct at F5 and habitational total at L12 give =SUM(F5,L12)
-                    // in M. With no sections, M keeps whatever the template row holds.
+                    // in M. With no sections, M keeps whatever the template row holds, and the
+                    // entry is left out of the grand total.
                     string Comodin = string.Empty;
                     if (AD) Comodin = RowIndexAD;
                     if (GD) Comodin = Comodin + (Comodin == string.Empty ? "" : ",") + RowIndexGD;
@@ -314,16 +320,34 @@
                     {
                         Comodin = "=SUM(" + Comodin + ")";
                         Excel.Range["M" + RowIndex + ":" + "M" + RowIndex].Formula = Comodin;
+                        CeldasDeTotalPorGasto.Add("M" + RowIndex);
                     }
                     // The next entry starts on the row right after this closing row; StartRowIndex
-                    // ends one row past the last closing row.
+                    // ends one row past the last closing row until the grand-total row moves it.
+                    RowIndex++;
+                    StartRowIndex = RowIndex;
+                }
+                // With more than one entry, a grand-total row is pasted from the same closing-row
+                // template, leaving one blank row after the last entry as between entries. Its M
+                // cell sums the M cells of every entry that received a formula. A single entry
+                // keeps the report as it was, since its closing row already is the total.
+                if (GastosPuntualesSanitarios.Count > 1 && CeldasDeTotalPorGasto.Count > 0)
+                {
+                    RowIndex++;
+                    Range TotalGeneralRange = Excel.Range["S28:AD28"];
+                    TotalGeneralRange.Copy(Type.Missing);
+                    Excel.Range["C" + RowIndex + ":" + "N" + RowIndex].PasteSpecial(XlPasteType.xlPasteAll, XlPasteSpecialOperation.xlPasteSpecialOperationNone, false, false);
+                    Excel.Range["C" + RowIndex + ":" + "C" + RowIndex].Value = "TOTAL GENERAL";
+                    Excel.Range["M" + RowIndex + ":" + "M" + RowIndex].Formula = FormulaDeSumaPorBloques(CeldasDeTotalPorGasto);
+                    Excel.Range["M" + RowIndex + ":" + "M" + RowIndex].Borders[XlBordersIndex.xlEdgeTop].LineStyle = (Object)XlLineStyle.xlDouble;
                     RowIndex++;
                     StartRowIndex = RowIndex;
                 }
                 // A thick double border frames B–O from the first report row to one past the last
-                // closing row. The staging templates in R2:AE29 are then cleared, which must come
-                // after all pastes.
-                Excel.Range["B" + FirstRowIndex + ":" + "O" + StartRowIndex].BorderAround(XlLineStyle.xlDouble, XlBorderWeight.xlThick, XlColorIndex.xlColorIndexAutomatic); Excel.Range["R2:AE29"].Clear();
+                // closing row, or past the grand-total row when there is one. The staging templates
+                // in R2:AE29 are then cleared, which must come after all pastes.
+                Excel.Range["B" + FirstRowIndex + ":" + "O" + StartRowIndex].BorderAround(XlLineStyle.xlDouble, XlBorderWeight.xlThick, XlColorIndex.xlColorIndexAutomatic);
+                Excel.Range["R2:AE29"].Clear();
                 #endregion
 
                 #region Guardar Reportes
@@ -345,6 +369,23 @@
             catch (Exception Exception) { this.Exception = Exception; GALDANEX.WebService.SendException(Assembly.GetExecutingAssembly(), Exception, this); }
             finally { LiberarExcel(Excel); }
         }
+
+        /// <summary>
+        /// Builds a SUM formula over the given cell addresses. Excel accepts at most 255
+        /// arguments per function, so more than 200 addresses are grouped into inner SUMs of up
+        /// to 200 each, which are then summed.
+        /// </summary>
+        private static string FormulaDeSumaPorBloques(List<string> Celdas)
+        {
+            const int CeldasPorBloque = 200;
+            if (Celdas.Count <= CeldasPorBloque) return "=SUM(" + string.Join(",", Celdas.ToArray()) + ")";
+            List<string> Bloques = new List<string>();
+            for (int i = 0; i < Celdas.Count; i += CeldasPorBloque)
+            {
+                Bloques.Add("SUM(" + string.Join(",", Celdas.GetRange(i, Math.Min(CeldasPorBloque, Celdas.Count - i)).ToArray()) + ")");
+            }
+            return "=SUM(" + string.Join(",", Bloques.ToArray()) + ")";
+        }
         #endregion
     }
 }
